The data grid puts every adorner into the adorner layer found for the first element that ever asked for one. Once another element belongs to a different layer, or the first layer has been replaced, its adorner does not show up where it should, and its DBox key stays taken so later requests are ignored.

Each adorner should appear in, and be removed from, the layer of its own element. A key whose adorner is no longer part of any window should be usable again. An element that has no adorner layer should simply get no adorner and leave its key free.

SetAdorner keeps a single ALayer field. The first call fills it from AdornerLayer.GetAdornerLayer(UIsender), and every later call skips the lookup because the field is no longer null. The adorner for a later element is therefore added to whatever layer the first element happened to have. RemoveAdorner takes adorners out of the same field, so adding and removing agree with each other, but neither is tied to the element that is really being adorned.

That is wrong in WPF because the layer depends on where an element sits. GetAdornerLayer walks up the visual tree and returns the nearest layer, and both an AdornerDecorator and the content presenter of a ScrollViewer supply one. Cells inside the scrolling part of a grid and elements outside it can easily have different layers. A grid whose template is applied again, for instance after a theme change, also gets a new scroll presenter and with it a new layer, while ALayer goes on pointing at the old one.

Suppose key d1 is set first on an element whose layer is A, and then d2 on an element whose layer is B, in a separate part of the window. Under the present lines the first call stores A, and the second finds ALayer non-null and calls A.Add for an adorner whose element is not beneath A. WPF drops such an adorner at the next layout of that layer, so the user sees nothing. With a lookup per call, d1 goes into A and d2 goes into B, and each is drawn over its own element.

The failure also lasts. SetAdorner records the tag in AdornerCollection straight after adding, and its opening check ignores any tag already there. The normal way for an entry to go away is the LostFocus handler, but an adorner that never appeared may never have had focus to lose. In the example d2 then remains in the dictionary, and asking for it again does nothing, even if the layers have since been sorted out.

So there are two halves to the fix. The first is to look the layer up for each new adorner and remember it under the same key, in a dictionary beside AdornerCollection. I considered looking the layer up again at removal time from the adorned element, which would avoid the extra state. By then the element may have been moved or taken out of the tree, and the lookup could return another layer or none. The layer that received the adorner is the only one that can release it, so I store that one.

I keep AdornerCollection with its current type rather than folding adorner and layer into one new entry type. The class is partial, and another part of it probably does not touch the collection, but leaving its shape alone costs only one parallel dictionary. Both are filled together in SetAdorner and emptied together in RemoveAdorner, so they cannot drift apart in the normal flow.

The second half is recovering a key whose adorner has been cut off. A correct layer lookup does not prevent this: a row container can be discarded while its adorner is open, or the whole scroll presenter can be replaced. Before the duplicate check I want to test whether the tracked adorner still belongs to a window and, if it does not, remove it the usual way. PresentationSource.FromVisual answers exactly that. It returns null both when the layer has let go of the adorner and when the layer itself hangs in a detached tree.

Checking only whether the adorner still has a visual parent would miss the second of those cases, because an old layer keeps its children even after it is cut off. Comparing the recorded layer with the layer of the newly passed element would catch it, but would also move a healthy adorner when the same DBox is requested from another place. Duplicates of a live adorner are ignored today, and that rule should stay, so connection to a window is the better criterion.

Going through RemoveAdorner for the stale entry keeps one path for cleanup: the LostFocus handler is detached, the recorded layer is asked to remove the adorner, and both dictionaries lose the key. If the layer has already dropped the adorner, AdornerLayer.Remove finds nothing for that element and returns quietly. The existing console line is written for this removal too, which is reasonable since an adorner really is being given up.

A lookup per call can also come back null, when the element is not yet beneath any layer. Under the present lines that throws a NullReferenceException if it happens on the first call, and on later calls the adorner goes into the unrelated cached layer. I return before creating anything, so the handler is not attached and the tag is not recorded. A later call, once the element is in the tree, then succeeds with the same DBox.

One visible consequence needs care. If the first request came from an element outside the scrolling area, adorners for cells may until now have been drawn in the window's outer layer. They will now sit in the grid's own scroll layer and be clipped by it. That is the standard place for them and they scroll with their cells, but it should be checked once with an editor near the edge of the grid.

A test needs an STA thread and a shown window with two AdornerDecorators. It should set d1 and d2 on elements under different decorators, assert that GetAdorners on each layer returns only its own adorner, and that RemoveAdorner empties the right one. A second case should detach the element of d1, set d1 on a fresh element and expect an adorner there. A third should request d1 twice while it is live and expect exactly one, and a fourth should use an element without a layer and then retry once it has one.

@@ -1,8 +1,9 @@
 /*
  * Extends the themed data grid with editing and viewing aids. Ctrl plus the mouse wheel zooms the
  * font. Double-clicking a time-delta cell rebases that column on the selected row's time. Adorners
- * are tracked per DBox key in a dictionary and share one adorner layer, and each is removed when
- * it loses focus. Copies of date and delta cells are formatted as text. Dragging a column header
+ * are tracked per DBox key together with the adorner layer of the element they decorate. Each is
+ * removed from that layer when it loses focus, or when its key is requested again after it was cut
+ * off from the window. Copies of date and delta cells are formatted as text. Dragging a column header
  * near either edge scrolls the grid sideways, and a collection-view filter keeps only visible
  * rows.
  */
@@ -65,24 +66,29 @@
 
         #region AdornerHelper
 
-        AdornerLayer ALayer;
         public void SetAdorner(UIElement UIsender, object context, DBox tag)
         {
-            // Duplicate tags are ignored, so each DBox has at most one live adorner.
+            // An adorner that was cut off from the window would block its tag for good, so it is
+            // given up before the duplicate check.
+            this.ReleaseDetachedAdorner(tag);
+            // Tags with a live adorner are ignored, so each DBox has at most one of them.
             if (!AdornerCollection.ContainsKey(tag))
             {
+                // The layer is looked up for every element, because elements in different parts of
+                // the visual tree have different layers and a new template brings a new one.
+                var layer = AdornerLayer.GetAdornerLayer(UIsender);
+                // Without a layer there is nowhere to show the adorner. The tag stays free, so a
+                // later call can succeed once the element is in the visual tree.
+                if (layer == null)
+                    return;
                 var Adrn = new BasicAdorner(UIsender, context);
                 Adrn.Key = tag;
                 // When the adorner loses focus, a_LostFocus removes it again through
                 // RemoveAdorner.
                 Adrn.LostFocus += new RoutedEventHandler(a_LostFocus);
-                if (ALayer == null)
-                {
-                    // The layer is looked up once from the first element and reused for every
-                    // later adorner, and RemoveAdorner uses it too.
-                    ALayer = AdornerLayer.GetAdornerLayer(UIsender);
-                }
-                ALayer.Add(Adrn);
+                layer.Add(Adrn);
+                // RemoveAdorner needs the very layer that received the adorner.
+                AdornerLayers.Add(tag, layer);
                 AdornerCollection.Add(tag, Adrn);
             }
         }
@@ -94,6 +100,10 @@
 
         Dictionary<DBox, BasicAdorner> AdornerCollection = new Dictionary<DBox, BasicAdorner>();
 
+        // Holds the layer each tracked adorner was added to. It always has the same keys as
+        // AdornerCollection.
+        Dictionary<DBox, AdornerLayer> AdornerLayers = new Dictionary<DBox, AdornerLayer>();
+
         public void RemoveAdorner(DBox  value)
         {
             // Null or unknown keys do nothing.
@@ -103,10 +113,27 @@
                 // The handler is detached before the adorner leaves the layer, so it cannot fire
                 // again for a removed key.
                 Sel.LostFocus -= new RoutedEventHandler(a_LostFocus);
-                ALayer.Remove(Sel);
+                // The recorded layer is used instead of a new lookup, because the adorned element
+                // may have moved or left the visual tree since. A layer that has already dropped
+                // the adorner ignores the call.
+                AdornerLayers[value].Remove(Sel);
+                AdornerLayers.Remove(value);
                 AdornerCollection.Remove(value);
                 Console.WriteLine(@"Remove Adorner" + Sel.Child.DataContext?.ToString());
             }
+        }
+
+        // Gives up the adorner tracked for a key if it is no longer part of any window. A live
+        // adorner and an unknown key are left alone.
+        private void ReleaseDetachedAdorner(DBox value)
+        {
+            BasicAdorner Sel;
+            if (!AdornerCollection.TryGetValue(value, out Sel))
+                return;
+            // There is no presentation source when the layer has dropped the adorner, e.g. because
+            // its row was discarded, nor when the layer itself was replaced by a new template.
+            if (PresentationSource.FromVisual(Sel) == null)
+                this.RemoveAdorner(value);
         }
 
         #endregion //AdornerHelper
